The text describing a Shake-Shake action names only its main cast, even when a second cast is set to shake too. Someone reading a cutscene's actions cannot tell the two setups apart. The text should mention a second cast when one is chosen, and stay current when that choice changes.

UIDisplay formats just two values, CastName and Duration. SecondCast is a Guid sitting under the "Specific" category like the shake settings, yet nothing about it reaches the text. It is also a plain auto-property, so assigning it has no effect beyond storing the value. Two things are therefore needed: the text has to take SecondCast into account, and setting SecondCast has to prompt a refresh through updateUIDisplay, otherwise an editor could go on showing the old wording.

Showing the second cast's name would be nicer, but that means resolving the Guid through a cutscene player, which is probably only assigned for playback and may well be absent while someone is editing. Printing the raw Guid would be safe but unreadable. Testing SecondCast against Guid.Empty needs nothing beyond the action itself and answers the question that matters: is this a one-cast or a two-cast shake? The limit is that a Guid pointing at a missing or unsuitable cast still counts as chosen, so the text describes the setting and not what playback manages to resolve. I want a comment to say so.

Take CastName "Hero" and Duration 2. Today the text is "Shake-Shake 'Hero' during 2 seconds" whatever SecondCast holds. With the new lines an empty Guid gives exactly that same text, while any other Guid gives "Shake-Shake 'Hero' and a second cast during 2 seconds". Clearing SecondCast back to Guid.Empty restores the short form.

SecondCast keeps its name, type, category and public accessors, so code that reads or assigns it still compiles, and an unset one still reads as Guid.Empty. The visible difference for callers is that each assignment now also calls updateUIDisplay, including any made while loading; that should be harmless, but what the method triggers is worth checking. A test should pin both wordings, the return to the short one after clearing, and the refresh on assignment.

@@ -46,8 +46,22 @@
         public Vector2 MinShake { get; set; }
         [Category("Specific")]
         public Vector2 MaxShake { get; set; }
+
+        private Guid secondCastGuid;
         [Category("Specific")]
-        public Guid SecondCast { get; set; }
+        public Guid SecondCast
+        {
+            get
+            {
+                return secondCastGuid;
+            }
+            set
+            {
+                secondCastGuid = value;
+
+                updateUIDisplay();
+            }
+        }
 
         private float duration;
         [Category("Specific")]
@@ -79,7 +93,9 @@
         {
             get
             {
-                return String.Format("Shake-Shake '{0}' during {1} seconds", CastName, Duration);
+                // Only tells whether a second cast is chosen, not whether its Guid resolves.
+                var secondCastText = SecondCast != Guid.Empty ? " and a second cast" : String.Empty;
+                return String.Format("Shake-Shake '{0}'{1} during {2} seconds", CastName, secondCastText, Duration);
             }
         }
 
